The record of patched packages is write-only. Each successful write stores a SHA-256 and a size under a normalised key, but nothing can use it to answer the obvious questions. Is this package on disk still the one we patched? Which recorded packages have since been replaced, truncated or lost? There is also no way to drop a package's entry once it is deleted. Writes can also overwrite each other's entries if two packages finish at the same time. The record should support checking, listing mismatches and forgetting a package, without changing its stored format.

Today `GoiDaVa` has four entry points. `Tep` names the JSON file. `Doc` reads it into a case-insensitive dictionary and quietly returns an empty one on any failure. `Khoa` turns a full path into a lower-case, forward-slash key relative to `g.Goc`, or null if the file lies outside the game folder. `Ghi` hashes a package and writes its entry back. Elsewhere in the program the record is read in only one place, where the download code calls `Doc(_goc)`. The test only checks that a key exists. Nothing in this class compares a file on disk with its entry, so every caller that wants that check would have to redo the key, size and hash logic itself.

I want three capabilities, all in this class.

The first is a single-package check. It returns true only when the file exists, has an entry, the entry has a hash, the size matches, and the SHA-256 matches. I compare size first because `FileInfo.Length` is free and hashing a large package is not. A truncated or grown file then fails without being read.

The second lists every recorded key whose package no longer matches. This is the useful question after a crash, or after something outside the updater has touched the game folder.

The third removes one package's entry. A file the updater deletes should not leave a stale entry behind. If it did, the listing would keep reporting it as lost forever.

The listing needs a way back from a key to a path, the reverse of `Khoa`. The key is relative, so I combine it with `g.Goc`, turn `/` back into the directory separator, and take the full path. I apply the same prefix rule `Khoa` uses: the result must start with `g.Goc` plus a separator. A key that resolves outside the folder then gives null, just as `Khoa` gives null for such a file. The listing treats a null path as a mismatch and reports the key, instead of skipping it silently. One thing I have to accept is that keys are lower-cased. On a case-sensitive file system, `File.Exists` on the rebuilt path can fail for a file stored with capitals, and the key would be reported as mismatched. The game folder is probably on Windows, where this cannot happen, so I take the cautious result over guessing a casing.

The check takes an optional dictionary so the listing can read the record once and pass it to every call. A single call with no dictionary reads the record itself. When a dictionary is passed, the lookup key comes from `Khoa`, which is always lower case. That works with both the case-insensitive dictionary `Doc` returns and an ordinal dictionary built from lower-case keys. I compare hashes with `OrdinalIgnoreCase`, so the result does not depend on which hex casing `TuCapNhat.ShaTep` produced when the entry was written. The whole check sits in a try and returns false on any failure. That matches the best-effort spirit of `Ghi`: an unreadable file is not a match.

Adding a second writer is what makes the read-modify-write in `Ghi` a real concern. `Ghi` calls `Doc`, sets one key and writes the whole map back through `Game.GhiTam`. If a `Ghi` and a removal interleave, or two `Ghi` calls do, each writes the map it read, and the later write drops the other's change. The updater probably finishes packages in parallel, given that it keeps its byte counter with `Interlocked`, so this is not hypothetical. I put one static lock object around the read-modify-write in both `Ghi` and the removal. In `Ghi` I compute the hash and size before taking the lock. Hashing is the slow part, and holding the lock only for the read and the write keeps other packages from queueing behind a large hash. The existing comment about re-reading on every write stays true and moves inside the lock.

Both writers now serialise the same way, so the `JsonSerializer.SerializeToUtf8Bytes` call with `WriteIndented = true` moves into one small private helper. The bytes written are identical: the same dictionary shape, the same property names from the `JsonPropertyName` attributes, the same indentation. Nothing that reads the file today sees a difference.

The removal only writes when `Remove` actually removed something. Forgetting a package that was never recorded then leaves the file untouched. There is a quieter benefit too. If `Doc` failed on a damaged file and returned an empty map, the removal does not overwrite the damaged file with an empty one. `Ghi` keeps its current behaviour in that case: it writes a map holding only its own entry. I leave that as it is, because changing it is outside this task. The removal swallows exceptions the same way `Ghi` does, so a failed record update never blocks an update run.

An example with root "C:\G" and file "C:\G\Data\A.PCK". After `Ghi`, the record holds "data/a.pck" with that file's size and hash. The check returns true. If another process rewrites the file and it grows by one byte, today nothing notices. With the new lines, the check returns false on the size test before any hashing, and the listing returns a one-element list holding "data/a.pck". If the file keeps its size but a byte changes, the size test passes, the hash differs, and the result is again false. If the file is deleted, `File.Exists` fails, the check returns false, and the key is listed. Once the removal is called for that path, the key is gone and the listing comes back empty.

Existing callers are unaffected. `GoiDaVa.Doc` and `GoiDaVa.Ghi` keep their signatures and their results. The test's `ContainsKey("element/data.pck")` still holds after a `Ghi`. Nothing in `TienDo`, `KetQuaCapNhat` or `GameDangMoException` changes. I widen the class summary so it says the record is also used to check packages later, since that is now true.

For tests, I want these pinned down. Right after `Ghi`, the check is true. Appending a byte makes it false. Overwriting one byte in place, same size, also makes it false, which shows the hash is actually compared. After the removal, `Doc` no longer contains the key and the listing does not report it. A hand-edited key that escapes the folder, such as "../x.pck", is reported by the listing rather than resolved. The listing is sorted ordinally so its output is deterministic in assertions. I would also add a test that runs many `Ghi` calls for different files in parallel and asserts that every key survives. That is the case the lock exists for.

@@ -52,10 +52,12 @@
     public readonly List<string> Loi = new();
 }
 
-/// <summary>Lưu dấu vết các gói đã vá: SHA-256 và kích thước từng gói vừa ghi/áp.</summary>
+/// <summary>Lưu dấu vết các gói đã vá: SHA-256 và kích thước từng gói vừa ghi/áp, để về sau kiểm lại gói trên đĩa còn đúng bản đã vá hay không.</summary>
 public static class GoiDaVa
 {
     public static string Tep(ThuMucGame g) => Path.Combine(g.DuLieu, "goi-da-va.json");
+    // Chốt cho mọi lần đọc-sửa-ghi file dấu vết: Ghi và Bo đều đọc lại toàn bộ rồi ghi đè, chạy chen nhau thì mất mục của nhau.
+    static readonly object _chot = new();
     public sealed class Muc
     {
         [System.Text.Json.Serialization.JsonPropertyName("sha256")] public string Sha256 { get; set; }
@@ -87,19 +89,76 @@
         // file always maps to one key whatever its casing or separator.
         return f.Substring(g.Goc.Length + 1).Replace('\\', '/').ToLowerInvariant();
     }
+    /// <summary>Ngược với <see cref="Khoa"/>: khoá "dau/cuoi" thành đường dẫn đầy đủ trong thư mục game, HOẶC null nếu khoá trỏ ra ngoài.</summary>
+    public static string DuongDan(ThuMucGame g, string khoa)
+    {
+        if (string.IsNullOrEmpty(khoa)) return null;
+        string f = Path.GetFullPath(Path.Combine(g.Goc, khoa.Replace('/', Path.DirectorySeparatorChar)));
+        // Same prefix rule as Khoa, so a key and its path agree on what lies inside the game folder.
+        return f.StartsWith(g.Goc + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ? f : null;
+    }
     /// <summary>Ghi dấu vết sau khi ghi/áp thành công một gói (băm chính file vừa ghi/tải).</summary>
     public static void Ghi(ThuMucGame g, string pck)
     {
         try
         {
             string khoa = Khoa(g, pck); if (khoa == null || !File.Exists(pck)) return;
-            // The record is re-read from disk on every write, so entries from earlier runs are
-            // kept and only this package's key is replaced.
-            var dau = Doc(g); dau[khoa] = new Muc { Sha256 = TuCapNhat.ShaTep(pck), KichThuoc = new FileInfo(pck).Length };
-            Game.GhiTam(Tep(g), JsonSerializer.SerializeToUtf8Bytes(dau, new JsonSerializerOptions { WriteIndented = true }));
+            // Băm ngoài chốt: gói lớn băm lâu, không giữ chân các lần ghi dấu vết khác.
+            var muc = new Muc { Sha256 = TuCapNhat.ShaTep(pck), KichThuoc = new FileInfo(pck).Length };
+            lock (_chot)
+            {
+                // The record is re-read from disk on every write, so entries from earlier runs are
+                // kept and only this package's key is replaced.
+                var dau = Doc(g); dau[khoa] = muc;
+                Luu(g, dau);
+            }
         }
         catch { }
         // best-effort: lỗi ghi dấu vết không cản cập nhật.
+    }
+    static void Luu(ThuMucGame g, Dictionary<string, Muc> dau) =>
+        Game.GhiTam(Tep(g), JsonSerializer.SerializeToUtf8Bytes(dau, new JsonSerializerOptions { WriteIndented = true }));
+    /// <summary>Bỏ dấu vết của một gói (vd. gói vừa bị xoá khỏi thư mục game). Không có dấu vết thì thôi, không ghi lại file.</summary>
+    public static void Bo(ThuMucGame g, string pck)
+    {
+        try
+        {
+            string khoa = Khoa(g, pck); if (khoa == null) return;
+            lock (_chot)
+            {
+                var dau = Doc(g);
+                if (dau.Remove(khoa)) Luu(g, dau);
+            }
+        }
+        catch { }
+        // best-effort như Ghi.
+    }
+    /// <summary>Gói trên đĩa còn đúng bản đã vá: có dấu vết, cùng kích thước và cùng SHA-256. Truyền sẵn <paramref name="dau"/> khi kiểm nhiều gói để khỏi đọc lại file dấu vết.</summary>
+    public static bool ConKhop(ThuMucGame g, string pck, Dictionary<string, Muc> dau = null)
+    {
+        try
+        {
+            string khoa = Khoa(g, pck); if (khoa == null || !File.Exists(pck)) return false;
+            dau ??= Doc(g);
+            if (!dau.TryGetValue(khoa, out var muc) || muc == null || string.IsNullOrEmpty(muc.Sha256)) return false;
+            // Size first: a mismatch there is known without reading the whole file.
+            if (new FileInfo(pck).Length != muc.KichThuoc) return false;
+            return string.Equals(TuCapNhat.ShaTep(pck), muc.Sha256, StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+    /// <summary>Các khoá có dấu vết mà gói trên đĩa đã mất hoặc không còn khớp (bị sửa, bị thay, tải dở). Sắp theo thứ tự khoá.</summary>
+    public static List<string> Lech(ThuMucGame g)
+    {
+        var ds = new List<string>();
+        var dau = Doc(g);
+        foreach (var kv in dau)
+        {
+            string tep = DuongDan(g, kv.Key);
+            if (tep == null || !ConKhop(g, tep, dau)) ds.Add(kv.Key);
+        }
+        ds.Sort(StringComparer.Ordinal);
+        return ds;
     }
 }
 
